When an exception is recognised as a lost connection, callers only get a yes or no. A host name that does not resolve, a timeout, a reset and a failed secure channel all look the same, so no caller can give the user fitting advice or treat one cause differently. Let callers ask for the reason as well, as a distinct value per cause, including a value for "not a lost connection". On Unix a general "cause unknown" answer is enough. The existing yes/no checks must keep giving exactly the answers they give today.

DetectConnectionLostException already works out quite a lot before it answers. Away from Unix it has a specific native code in hand and compares it with six values, and when the native code is 0 it moves on to the HResult and compares that with two more. All of that knowledge is then flattened into true or false. The information a caller would want exists for a moment inside the switch and is dropped at the return.

The loss matters because the listed codes stand for quite different situations. 12007 is the WinHTTP code for a name that does not resolve, 12002 is a timeout, 12029 is a failure to connect, 12030 is a connection that is dropped, 12152 is a response that cannot be understood and 12175 is a secure channel failure. A user with a mistyped endpoint and a user with a certificate problem need different advice, yet both cases share a single return true.

The rest of the program leans on the boolean in several places. Validation managers for more than one storage service branch on it, and one uploader turns a true answer straight into a no-internet-connection result. Those callers have to compile and behave as they do now, so the boolean methods keep their names, parameters and return types. The reason arrives beside them, as something a caller opts into.

I considered leaving this file alone and letting interested callers read the native code and interpret it themselves. That would copy the code list into every caller, and those copies could drift from the one here. It would also miss the HResult fallback and the Unix branch, which a caller would have to repeat as well. The mapping from code to cause belongs next to the decision that the code means a lost connection.

A second option is a separate lookup that runs after the boolean check and maps codes to reasons. That leaves two switches over the same numbers, and adding a code to one but not the other gives a true answer with no reason behind it. I prefer a single decision: GetConnectionLostReason holds the logic, and DetectConnectionLostException returns whether its result differs from ConnectionLostReason.None. The two answers then cannot disagree.

The reason is an enum rather than a string or the raw number. Strings would invite callers to compare text, and raw numbers mix three code spaces: native codes, masked HResults and the small Unix values. With an enum, native code 12007 and HResult 0x35 both come out as NameNotResolved, which is the grouping a caller wants. None is the zero value, so a default-initialised variable reads as no lost connection. I nest the type in ErrorsHelper, since callers already qualify their calls with that class name.

Unix needs some care. The branch accepts an innermost HResult of 6 or 7, and the comment above it labels them "No such device or address" and "Argument list too long". Neither text names a network cause I can rely on, and the second plainly does not describe a connection at all. Guessing would give users confident but possibly wrong advice, so both values become Unspecified. The answer is still different from None, so the boolean stays true for them.

The HResult path has its own public boolean, DetectConnectionLostExceptionByHResult, and I treat it the same way. The switch moves into a private GetConnectionLostReasonByHResult, where 0x35 gives NameNotResolved and 0x36 gives ConnectionReset, following the comments already beside those cases. The public method compares that result with None. The reason variant stays private because GetConnectionLostReason already covers it, and a second public way in would only raise the question of which one to use.

Take an exception whose innermost native code is 12002 on Windows. Today the switch reaches the shared return true, and the caller learns nothing more. With the new code GetConnectionLostReason returns Timeout, and DetectConnectionLostException still returns true because Timeout is not None. A native code outside the list, say 12001, gives false today; it now gives None, and so still false. It does not slip into the HResult path either, since that is taken only when the native code is 0.

For the fallback, suppose the native code comes back as 0 and the innermost HResult is 0x80070036. Masking with 0xFFFF leaves 0x36, which yields true today. Afterwards the reason is ConnectionReset and both booleans are still true. On Unix, an innermost HResult of 7 gives true now, and afterwards Unspecified with true from the boolean. An HResult of 5 there gives false now, and afterwards None with false.

I leave the set of recognised codes exactly as it is. Adding further socket or WinHTTP codes would be tempting while naming these, but it would change which errors existing callers regard as a lost connection, and that is a separate decision. For the same reason the order of the checks stays put: Unix first, then the native code, then the HResult. The description at the top of the source has to mention the reason and say which method now does the platform check, or it would mislead the next reader.

A test should pin the mapping and, more importantly, the agreement between the two answers. For each of the six native codes it can wrap an exception type exposing an int NativeErrorCode inside an outer exception and check both the reason and the boolean. Cases with masked HResults 0x35 and 0x36, one with an unlisted native code and one with an unlisted HResult complete the non-Unix side. The Unix branch depends on the running platform, so its checks for 6, 7 and some other value probably have to be limited to runs on that system.

@@ -1,6 +1,7 @@
 /*
- * Decides whether an exception means a lost connection by walking to the innermost inner exception
- * and reading its codes. On Unix, DetectConnectionLostException tests the innermost HResult
+ * Decides whether an exception means a lost connection, and for what reason, by walking to the
+ * innermost inner exception and reading its codes. DetectConnectionLostException only reports
+ * whether GetConnectionLostReason finds a reason. On Unix, the latter tests the innermost HResult
  * directly. Elsewhere it reads a NativeErrorCode property by reflection and, when that yields 0,
  * falls back to the low 16 bits of the innermost HResult. No state is shared between the methods.
  */
@@ -11,6 +12,35 @@
     public static class ErrorsHelper
     {
         /// <summary>
+        /// Why a connection counts as lost. None means the exception is not a lost connection.
+        /// </summary>
+        public enum ConnectionLostReason
+        {
+            None = 0,
+
+            /// <summary>The connection is lost, but the code does not tell why.</summary>
+            Unspecified,
+
+            /// <summary>The host name could not be resolved.</summary>
+            NameNotResolved,
+
+            /// <summary>The server could not be reached.</summary>
+            CannotConnect,
+
+            /// <summary>The connection was reset or terminated.</summary>
+            ConnectionReset,
+
+            /// <summary>The request timed out.</summary>
+            Timeout,
+
+            /// <summary>The response of the server could not be parsed.</summary>
+            InvalidResponse,
+
+            /// <summary>The secure channel could not be established.</summary>
+            SecureChannelFailure
+        }
+
+        /// <summary>
         /// Only the innermost exception is examined, and only when e has an inner exception;
         /// otherwise the result is 0. If that exception has no NativeErrorCode property, or the
         /// property is not an int, the resulting exception is swallowed and 0 is returned.
@@ -55,6 +85,15 @@
         /// https://stackoverflow.com/questions/4007132/what-do-sockectexception-error-codes-mean
         /// </summary>
         public static bool DetectConnectionLostException(this Exception e)
+        {
+            return GetConnectionLostReason(e) != ConnectionLostReason.None;
+        }
+
+        /// <summary>
+        /// Tells why the connection was lost, or None when e does not mean a lost connection.
+        /// On Unix the reason is never more specific than Unspecified.
+        /// </summary>
+        public static ConnectionLostReason GetConnectionLostReason(this Exception e)
         {
             /*
              *  https://github.com/aspnet/AspNetCore/issues/1205
@@ -67,7 +106,11 @@
             if (Environment.OSVersion.Platform == PlatformID.Unix)
             {
                 Exception innerMost = GetInnerMostExceptionOrSelf(e);
-                return innerMost.HResult == 6 || innerMost.HResult == 7;
+
+                // Neither code reliably names a cause, so none is claimed here.
+                return innerMost.HResult == 6 || innerMost.HResult == 7
+                    ? ConnectionLostReason.Unspecified
+                    : ConnectionLostReason.None;
             }
 
             // Any non-zero native code is judged only against the fixed list below. The HResult
@@ -77,20 +120,25 @@
             // In case native code can't be retrieved, then try to detect by HResult
             if (nativeErrorCode == 0)
             {
-                return DetectConnectionLostExceptionByHResult(e);
+                return GetConnectionLostReasonByHResult(e);
             }
 
             switch (nativeErrorCode)
             {
                 case 12007:
+                    return ConnectionLostReason.NameNotResolved;
                 case 12030:
+                    return ConnectionLostReason.ConnectionReset;
                 case 12002:
+                    return ConnectionLostReason.Timeout;
                 case 12152:
+                    return ConnectionLostReason.InvalidResponse;
                 case 12175:
+                    return ConnectionLostReason.SecureChannelFailure;
                 case 12029:
-                    return true;
+                    return ConnectionLostReason.CannotConnect;
                 default:
-                    return false;
+                    return ConnectionLostReason.None;
             }
         }
 
@@ -139,15 +187,21 @@
 
         public static bool DetectConnectionLostExceptionByHResult(Exception e)
         {
+            return GetConnectionLostReasonByHResult(e) != ConnectionLostReason.None;
+        }
+
+        private static ConnectionLostReason GetConnectionLostReasonByHResult(Exception e)
+        {
             int innerMostExceptionHResult32Bit = GetExceptionHResult32BitInteger(e);
 
             switch (innerMostExceptionHResult32Bit)
             {
                 case 0x35: // (53) NAME_NOT_FOUND
+                    return ConnectionLostReason.NameNotResolved;
                 case 0x36: // (54) CONNECTION_RESET
-                    return true;
+                    return ConnectionLostReason.ConnectionReset;
                 default:
-                    return false;
+                    return ConnectionLostReason.None;
             }
         }
     }
